A shaded block is described by two points, two colors, an angle and a line flag, but each value is announced the moment it is set. Moving a block therefore shows listeners a state nobody asked for: the new start point together with the old end point. Callers need a way to change several values as one step, so that listeners hear about it only when all of them are in place, once per changed property. Such steps must be able to nest, and closing one that was never opened must fail clearly. Setting a single value must behave as it does today.

Each setter here follows the same pattern: compare the new value with the field, store it if it differs, and invoke PropertyChanged straight away. For one isolated value that is right. The trouble is that a shaded block is rarely one isolated value. Its position is a pair of points, its gradient is a pair of colors plus an angle, and isLine decides how the whole thing is drawn.

Take a block from (0, 0) to (100, 50) that should move 200 to the right. The caller sets startPoint to (200, 0), and the event fires while m_endPoint still holds (100, 50). A listener that reads both points at that moment gets a block running from x = 200 back to x = 100, which is mirrored and neither the old block nor the new one. Only after the caller sets endPoint to (300, 50) does the second event arrive with a sensible pair.

This matters because the data has a live listener. A WPF control subscribes to PropertyChanged and takes over values such as endColor, colorAngle and endPoint from the data object, and it also writes its own property changes back into it. So an in-between state probably ends up in the control for a moment, and any listener that reacts with something expensive or checks the geometry does so on a wrong block.

The cause is that storing and announcing are welded together in every setter. No order of calls avoids it: setting endPoint first only gives the other wrong pair, (0, 0) with (300, 50). What is needed is a way to keep storing immediately while postponing the announcement. I therefore add beginUpdate and endUpdate, and let all six setters announce through one private method, raisePropertyChanged, which either invokes the event or remembers the property name.

The narrower alternative is a method that takes both points at once. It would cure the move but not a new pair of colors, nor a change of points together with isLine, and each combination would ask for another method. An open and a close call cover every combination with the setters that already exist, and callers that have no need for them keep using the setters as they are.

Another option is a single event with an empty property name, which by convention means that everything changed. I decide against it, because a listener that looks at the name would probably ignore it or do more work than necessary. Keeping the familiar names "startPoint", "endPoint" and so on means existing handlers understand the postponed events without knowing that an update took place.

With the new lines the same move reads: beginUpdate, startPoint to (200, 0), endPoint to (300, 50), endUpdate. During the two assignments nothing is raised, though the getters already return the new values. At endUpdate the events "startPoint" and "endPoint" follow in that order, and in both of them a listener reads (200, 0) and (300, 50). Without an open update m_nUpdateDepth is zero, so raisePropertyChanged invokes the event immediately and a plain assignment gives exactly what it gives now.

A property set several times inside one update is announced once, at the place of its first change. If colorAngle goes from 0 to 30 to 45, there is one "colorAngle" event and the listener reads 45. If it goes from 0 to 30 and back to 0, the event is still raised, although the value ends where it began. Suppressing that would require remembering all old values and comparing them again, which is a lot of machinery for a harmless extra event. The names sit in a list that can never hold more than six entries, so a plain Contains check is enough.

Nesting has to work, because a helper that moves a block may be called from code that already has an update open. A counter handles it: only the endUpdate that brings it back to zero delivers. An endUpdate without a matching beginUpdate would otherwise push the counter below zero and upset later updates without a trace, so it throws an InvalidOperationException before touching anything. That is a programming error and should surface where it happens. Callers should put endUpdate in a finally block, since a forgotten one leaves the object silent.

Delivery needs some care, because listeners may write to the object while they are being told about it, and the control does write back. By then the counter is already zero, so an assignment from a listener is announced at once, as it is today. A listener might also run an update of its own, which would alter the list while it is being walked. I therefore move the collected names into a local variable and give the field a fresh list before the first event goes out. The loop itself goes through raisePropertyChanged, so if a listener leaves an update open, the remaining names wait for its end.

If a listener throws during delivery, the exception leaves endUpdate, just as it leaves a setter today, and the names not yet announced are lost. The object itself stays usable: the counter is zero and the new list is empty. Catching exceptions here would hide faults in listeners, so I leave that alone.

I keep the state of the update private and add no public property for it. The data object is held as a property by a class describing a shade mark, and that one is probably saved somewhere. A new public property such as a flag for an open update could slip into whatever writes it out, whereas two methods and two private fields should not. The comment on PropertyChanged has to state the new rule, since someone subscribing will look there first.

A test should pin down the move described above: no event before endUpdate, then two events in order, each seeing both new points. It should also cover a nested pair that delivers only at the outer end, a repeated change giving one event, an update that changes nothing giving none, and the exception for an unmatched endUpdate. A last case should set each of the six properties outside an update and expect its event immediately, because that is what every present caller relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXRIRIO.GARNOTEC;
 
@@ -17,7 +19,19 @@
         private string m_strEndColor = "0x80C0C0C0";
         private TPoint m_startPoint = new TPoint(0, 0);
         private TPoint m_endPoint = new TPoint(0, 0);
+        /// <summary>
+        /// number of open beginUpdate calls, events are held back while it is not zero
+        /// </summary>
+        private int m_nUpdateDepth;
+        /// <summary>
+        /// names of the properties changed in the open update, in the order of their first change
+        /// </summary>
+        private List<string> m_changedProperties = new List<string>();
 
+        /// <summary>
+        /// Raised when a property gets a different value. Between beginUpdate and endUpdate the
+        /// event is held back until the update ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CShadeBlockData()
@@ -35,7 +49,7 @@
                 if (m_strStartColor != value)
                 {
                     m_strStartColor = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("startColor"));
+                    raisePropertyChanged("startColor");
                 }
             }
         }
@@ -51,7 +65,7 @@
                 if (m_strEndColor != value)
                 {
                     m_strEndColor = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("endColor"));
+                    raisePropertyChanged("endColor");
                 }
             }
         }
@@ -67,7 +81,7 @@
                 if (m_fColorAngle != value)
                 {
                     m_fColorAngle = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("colorAngle"));
+                    raisePropertyChanged("colorAngle");
                 }
             }
         }
@@ -85,7 +99,7 @@
                 if (m_startPoint.x != value.x || m_startPoint.y != value.y)
                 {
                     m_startPoint = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("startPoint"));
+                    raisePropertyChanged("startPoint");
                 }
             }
         }
@@ -101,7 +115,7 @@
                 if (m_endPoint.x != value.x || m_endPoint.y != value.y)
                 {
                     m_endPoint = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("endPoint"));
+                    raisePropertyChanged("endPoint");
                 }
             }
         }
@@ -117,8 +131,57 @@
                 if (m_bIsLine != value)
                 {
                     m_bIsLine = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isLine"));
+                    raisePropertyChanged("isLine");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a change of several values that belong together, for example both points of a
+        /// moved block. Every call needs a matching endUpdate call; calls can be nested.
+        /// </summary>
+        public void beginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change of several values. The outermost call raises PropertyChanged once for
+        /// each property that was changed since beginUpdate.
+        /// </summary>
+        public void endUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("endUpdate was called without beginUpdate.");
+            }
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0)
+            {
+                return;
+            }
+            // A listener may start an update of its own, so the names are detached from the
+            // field before the first event is raised.
+            List<string> changedProperties = m_changedProperties;
+            m_changedProperties = new List<string>();
+            foreach (string strPropertyName in changedProperties)
+            {
+                raisePropertyChanged(strPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// raises PropertyChanged, or remembers the property while an update is open
+        /// </summary>
+        private void raisePropertyChanged(string strPropertyName)
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+            else if (!m_changedProperties.Contains(strPropertyName))
+            {
+                m_changedProperties.Add(strPropertyName);
             }
         }
     }
